Each facturas_enlaces row holds two key sets: the invoice's date, document type and number, and the same three values for the linked document. Today a caller has to pick the right three fields by name from six separate properties. The column order interleaves the two sets, so they cannot be paired by position either. Callers need to get either key set as one unit, in the same field order, without rebuilding the grouping each time.

The class builds six field descriptors and exposes each one as its own settable property: Fecha, TipoDoc, Numero, NumeroEnlace, FechaEnlace and TipoDocEnlace. It then adds them to Properties in column order. The class summary already describes two parallel key sets, but the code never groups them. Anyone who works with "the invoice" or "the linked document" as a whole has to remember which three properties belong to which side.

Pairing by index is the obvious shortcut, and it fails on this column order. Properties runs fecha, tipodoc, numero, numeroenlace, fechaenlace, tipodocenlace. Index 0 is fecha and index 3 is numeroenlace, so a fixed offset of three pairs a date with a number. Only the number columns sit next to each other. The other two pairs are split around them. I will not touch the Properties order, because the comment says it is the column order for the table, and queries and stored data probably depend on it.

What I want is one small type holding a date field, a string field and an Int64 field, with the same property names the outer class uses: Fecha, TipoDoc, Numero. The outer class then exposes one of these for the invoice side and one for the linked side. I will nest the type inside the class. It only makes sense for this table, and nesting avoids adding a public name to the shared namespace where sibling DB classes live. It takes the three fields through its constructor and only offers getters, so a caller cannot rewire one side of a key set.

I also have to decide whether to build the two groups once in the constructor or on every access. The six outer properties have public setters. A group captured in the constructor would go stale if someone replaced Fecha or NumeroEnlace after construction. Building the group in the getter always reflects the current fields. Each access allocates three references, which is negligible for a column map. So Documento and DocumentoEnlace are computed getters and have no setters. That also means the constructor body does not change.

The backend split for the number columns already matches on both sides. For TipoBD.Mysql or OleDB, both Numero and NumeroEnlace have Size 6 and DbType.Int32. For any other backend, both have Size 8 and DbType.Decimal. So Documento.Numero and DocumentoEnlace.Numero always share a representation. With TipoBD.SqlServer, Documento gives Fecha/"fecha", TipoDoc/"tipodoc" and Numero/"numero" with Size 8. DocumentoEnlace gives FechaEnlace/"fechaenlace", TipoDocEnlace/"tipodocenlace" and NumeroEnlace/"numeroenlace", also Size 8. With Mysql, both Numero fields report Size 6. Current callers construct the class and read the number fields' sizes. None of that changes, because no existing property, Properties entry or TableName is touched.

A test should check, for at least Mysql and SqlServer, three things. First, Documento returns the same instances as Fecha, TipoDoc and Numero. Second, DocumentoEnlace returns the same instances as FechaEnlace, TipoDocEnlace and NumeroEnlace. Third, after assigning a new field to Fecha, Documento.Fecha returns the new one. I will also update the class summary so it mentions the grouped access, since its description of the two key sets now has a direct counterpart in the code.

@@ -7,10 +7,24 @@
 
     /// <summary>
     /// Column map for the facturas_enlaces table. Each row carries two parallel key sets: fecha,
-    /// tipodoc and numero, and their *enlace counterparts. No PK list is set here, unlike DBFamilia
-    /// or DBMoneda.
+    /// tipodoc and numero, and their *enlace counterparts. Documento and DocumentoEnlace return
+    /// each set as one group in that same order, since the column order interleaves them. No PK
+    /// list is set here, unlike DBFamilia or DBMoneda.
     /// </summary>
     public class DBFacturas_Enlaces : DBDataObject {
+        /// <summary>
+        /// One of the two key sets of a row: date, document type and number, in that order.
+        /// </summary>
+        public class ClaveDocumento {
+            public ClaveDocumento(CDateTimeField pFecha, CStringField pTipoDoc, CInt64Field pNumero) {
+                Fecha = pFecha;
+                TipoDoc = pTipoDoc;
+                Numero = pNumero;
+            }
+            public CDateTimeField Fecha { get; private set;}
+            public CStringField TipoDoc { get; private set;}
+            public CInt64Field Numero { get; private set;}
+        }
         public DBFacturas_Enlaces(TipoBD pTipobd) {
             TableName = "facturas_enlaces";
             Fecha = new CDateTimeField { FieldName = "fecha", PropertyName = "Fecha", Size = 6, PropertyType = typeof(DateTime), FieldType = DbType.DateTime };
@@ -45,5 +59,13 @@
         public CInt64Field NumeroEnlace { get; set;}
         public CDateTimeField FechaEnlace { get; set;}
         public CStringField TipoDocEnlace { get; set;}
+        /// <summary>Key set of the invoice the row belongs to: Fecha, TipoDoc and Numero.</summary>
+        public ClaveDocumento Documento {
+            get { return new ClaveDocumento(Fecha, TipoDoc, Numero); }
+        }
+        /// <summary>Key set of the linked document: FechaEnlace, TipoDocEnlace and NumeroEnlace.</summary>
+        public ClaveDocumento DocumentoEnlace {
+            get { return new ClaveDocumento(FechaEnlace, TipoDocEnlace, NumeroEnlace); }
+        }
     }
 }
